Invoke-GlobalInfraGetGroupPodMembers returns only one page per record and connection. When a group has more pods than fit in a page, callers must read the cursor from each response and run the cmdlet again, separately for each connection, or they work with a partial list without noticing.

Add an All switch that keeps reading until the listing ends, writing each page as its own object. Let MaxPages, at least 1, bound the pages read per group and connection; using it without All should be an error. If the server repeats a cursor, fail rather than loop. Runs without All must behave as they do today.

The cmdlet accepts Cursor and PageSize, so it already knows that the listing is paged, but it does nothing with that knowledge beyond passing both values along. ProcessSingleServer makes one call to GlobalInfraGetGroupPodMembers, stores the response in result and writes it. The comment on Cursor says this openly: both values go into one call and no further pages are fetched. Whatever lies past the first page is left to the caller.

That is awkward in a script and worse across connections. ProcessRecord loops over _resolvedServers, and each connection has its own listing with its own position. A caller who wants everything cannot simply rerun the command with a cursor, because the same Cursor value goes to every connection in the loop. They have to split the run by connection, inspect each response and keep a position for each one. A caller who does not think of this gets a partial list with no hint other than a cursor on the object.

Take a group whose members fill three pages on one connection, where the first response carries the cursor a1, the second b2 and the third none. Today a run without Cursor makes a single call with a null cursor and writes the first page. With All, the same run makes three calls, with null, a1 and b2 as the cursor, and writes three objects in that order. Without All it still makes the single call with null and writes the single object.

I put the loop in ProcessSingleServer, around the existing call, because that is the only place where a position belongs to exactly one record and one connection. A loop in ProcessRecord would have to track a cursor per server, and advancing the Cursor property itself would carry the end position of one connection into the next. A local cursor variable that starts from Cursor avoids that: every call of ProcessSingleServer starts again from what the caller supplied, and the bound property is never touched.

Keeping a single call site matters too. The method takes ten positional arguments, with ClusterId third and the cursor fourth, several of them strings, so a second copy of that line for later pages would be easy to get wrong without the compiler objecting. Inside the loop only the fourth argument varies. DomainId, GroupId, ClusterId and the sorting and filtering values are the same for each page, which a cursor needs in order to keep its meaning.

I write each page as its own object instead of merging the members into one large response. Merging would force me to decide what the count and cursor of a combined object should say, and nothing would reach the pipeline until the last page had arrived. Writing pages as they come keeps the kind of output the cmdlet has today, and a script that handles one response can handle several. It also means that pages already written stay with the caller if a later call fails.

The end of the listing is a response whose cursor is null or empty. I treat both alike, since a client can reasonably see either. I also allow for a null response: today it would be written as it is, and with All it is still written and then ends the loop, rather than causing a null reference on the way to the next page. The one thing I rely on from the response type is a string Cursor property. That is probably how the binding exposes it, given that the request takes a cursor of that type, but it should be checked by building against the binding.

Following a value supplied by the server brings a risk that the single call does not have. If a response hands back a cursor that has already been sent, the loop would go round forever and emit duplicate pages. I therefore keep the cursors used for this listing in a HashSet, seeded with the starting one, and stop when adding the next one fails. Comparing only with the previous cursor would miss a cycle such as a1, b2, a1, and the set costs one short string per page.

Suppose the call made with a1 answers with a1 again. The second page is written first, then the cmdlet throws an InvalidOperationException that names the cursor. I prefer that to ending quietly, because a quiet end would look like a complete listing, which is exactly the confusion All is meant to remove. The exception leaves ProcessRecord and so skips the remaining servers, as the comment there already describes for any uncaught exception.

An open-ended read can be long on a big group, so MaxPages gives it a bound. It counts pages for each group and connection, not for the whole run, because a shared count would let the first connection use up the allowance of the others. In the three-page example, All with MaxPages 2 makes the calls with null and a1 and then stops. The second object still carries b2, so the caller can resume that connection by passing b2 as Cursor. The limit is tested before the next cursor is looked at, so a bounded run never fails over a page it was not going to ask for.

MaxPages is a plain int with ValidateRange starting at 1, and its untouched default of 0 stands for no limit. Validation applies to values a user binds, so 0 cannot be typed in but remains usable as the internal default. On its own, without All, the parameter would have no effect, and a silently ignored bound suggests that paging is happening when it is not. BeginProcessing rejects that combination with an ArgumentException before the server list is settled, so no call is made first.

Neither new parameter binds from the pipeline. They describe how the run behaves rather than which group to read, and BeginProcessing can only judge the pair if both are known before the first record arrives. Cursor and PageSize keep their binding. With All, Cursor becomes the starting position, and PageSize is the size asked for in every call, not a cap on the total, which deserves its own comment because the two are easy to confuse.

Several comments would become false and have to follow the behaviour: the file header that promises one call per connection, the Cursor remark about no further pages, and the example of six calls and six outputs in ProcessRecord. That example still holds without All. With it, each of the six listings takes one call and one output per page. A listing read over several calls is also not a snapshot, since pods can come and go in between. I do not try to hide that, because the cmdlet has no means of freezing the membership.

Tests should pin the default first: one call, the caller's Cursor passed on, one object written, even when the response has a cursor. With All, they should check the order of cursors sent, that an empty cursor ends the loop, that ClusterId reaches every call, and that a second connection starts from the caller's Cursor rather than from where the first one ended. MaxPages needs the value 1, a value below the page count and one above it, plus the rejection without All. A response that repeats an earlier cursor should write its page and then throw.

@@ -3,6 +3,8 @@
  * target connection. Unlike its sibling cmdlets, it also forwards an optional ClusterId.
  * BeginProcessing fixes the connection list once. ProcessRecord reuses that list for every
  * pipeline record, and ProcessSingleServer makes one call per connection and writes the response.
+ * With the All switch, ProcessSingleServer instead follows the cursor of each response and writes
+ * one response per page, until the listing ends or MaxPages is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
             get; set;
         }
         /// <summary>
-        /// Cursor and PageSize go into one call, and no further pages are fetched here. Any
-        /// optional value left unset is passed as null.
+        /// The position to start from. Without All it goes into the only call, and no further
+        /// pages are fetched. With All it goes into the first call for each connection, and each
+        /// later call uses the cursor of the page before it. Any optional request value left
+        /// unset is passed as null.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor
@@ -72,6 +76,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The size asked for in every call. With All it is the size of each page, not a limit on
+        /// the total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize
         {
@@ -84,6 +92,26 @@
         }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Reads the listing to its end instead of stopping after one page. Each page is written
+        /// as its own object, in the order in which it is read.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The most pages that All reads for one group on one connection. The last page written
+        /// still carries its cursor, so a later run can continue from there. The default of 0
+        /// means no limit, and cannot be passed explicitly.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxPages
         {
             get; set;
         }
@@ -97,6 +125,11 @@
         ///</summary>
         protected override void BeginProcessing()
         {
+            // Neither parameter binds from the pipeline, so both are already final here.
+            if (MaxPages > 0 && !All.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -121,7 +154,8 @@
         protected override void ProcessRecord()
         {
             // Runs per record. For example, two piped records and three connections give six calls
-            // and six outputs. An uncaught exception skips the remaining servers.
+            // and six outputs without All. With All, each of those six listings takes one call and
+            // one output per page. An uncaught exception skips the remaining servers.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -133,10 +167,42 @@
             // and configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Make API call
-            var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupPodMembers(DomainId, GroupId, ClusterId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The result is written as a single object, not enumerated.
-            WriteObject(result);
+            // The position is local, so that every connection and record starts from the caller's
+            // Cursor and not from where the previous listing ended.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            for (var pagesRead = 1; ; pagesRead++)
+            {
+                // Make API call
+                var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupPodMembers(DomainId, GroupId, ClusterId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // The result is written as a single object, not enumerated.
+                WriteObject(result);
+
+                if (!IsNextPageWanted(pagesRead))
+                {
+                    return;
+                }
+
+                // The last page has no cursor.
+                var nextCursor = result == null ? null : result.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+                // A cursor that was already sent would lead through the same pages forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned the cursor '" + nextCursor + "' more than once. The listing of pod members is incomplete.");
+                }
+                cursor = nextCursor;
+            }
+        }
+        ///<summary>
+        ///Tells whether the parameters allow another page after the given number of pages
+        ///</summary>
+        private bool IsNextPageWanted(int pagesRead)
+        {
+            return All.IsPresent && (MaxPages == 0 || pagesRead < MaxPages);
         }
         #endregion
     }
